The login award test plays one path with one consecutive row, and several faults in the screen would slip past it. The row's id, 21, fits in one byte, so a cut-down id would go unnoticed. Tab sprites are checked only after the daily award is taken, so a swap that never happens would pass. Nothing shows that the second claim waits for the seal timer, or that a row outside its date window is left alone. Cover these cases, and keep every present check, so that a wrong or early claim fails the tests.

The screen has one test, and it walks a single happy path: open, claim the daily award with 2/31, take the server's answer, claim the consecutive award with 2/32. Each step is checked, but with inputs so convenient that several wrong screens would still get through. What I want is a test that fails for those wrong screens too, with everything it asserts today still asserted.

The id is the simplest gap. The 2/32 packet is read back as a ushort and compared with 21. If the screen narrowed the id to a byte before writing it out as a ushort, 21 would still be 21. With 300 the same fault gives 44, and the comparison fails. So the consecutive row's id becomes an input of the test, run once with 21 and once with 300. The expected value is then the id that was put in the table, not a literal repeated in two places.

The sprites are the second gap. The header says the claim swaps the two tabs' sprites, yet the test looks only at the end state, where the consecutive tab has button_001_D and the daily tab button_001_N. A screen that opened with those sprites already in place would pass. I check the opening state as well: the daily tab has button_001_D and the consecutive tab does not. I deliberately don't require button_001_N on the second tab at opening. The template tab is created without a sprite, and the screen may only name one for a tab it has selected or left. That the daily tab has its open sprite from the start is my reading of the word swap.

The third gap is the timer. The test sets m_CountTime to 2 before each Update, so it proves that a claim goes out once the seal animation has played, but never that one is held back before that. After the server's answer I set m_CountTime to 0, step Update once and expect the last command still to be 2/31. Then the timer goes to 2 and the existing 2/32 expectation applies. Under the present lines a screen that ignores the timer passes; under the new ones it has already sent 2/32 at timer 0 and fails there.

I put that check on the second claim and not the first for a practical reason. Before the first claim there may be no command at all, and what LastSent does then is a matter for the fixture that I would have to check. Between the claims there is a known last command to compare with, so the assertion needs nothing new. It does rest on m_CountTime counting upwards, which the present remark beside the value 2, that the seal animation has played, strongly suggests.

The fourth gap is the date window. LoginReward stores a start and an end for every row, but always 1 May to 1 June 2024, and the server time is 8 May at 11:00. No row is ever closed, so the window could be ignored altogether without consequence. A separate case adds consecutive row 20 with an April window, which ended on 1 May, and row 22 with a June window, which has not begun. The claim must still carry 21.

Those two rows go into the dictionary on either side of the open one. A screen that simply took the first consecutive row would send 20, and one that kept the last would send 22, so either shortcut shows up. That the screen itself compares the window with the server time is probable, since the rows carry one and the set-up takes care to span it, but it still has to be checked against the screen's own code. For that reason the closed rows stay in their own case and are not part of every set-up: should the assumption be wrong, the main path still reports cleanly.

For the window itself I give LoginReward an optional month, with May as the default. The end is the first of the following month, so the default yields the same 1 May and 1 June as now, and the daily row's call needs no change. Passing two full dates would be more general, but every case here needs only before, during or after, and a month says that in one number.

Two cases need the same opening, so the long wiring becomes a method that returns the visible screen. Copying it would leave two lists of field names to keep in step. The daily claim and its answer are shared in the same way, and the 2/31 assertion moves into that shared step. It therefore runs in every case and is not lost from the main one. Both are instance methods, because I can't assume that all the fixture's helpers are static.

Running more than one case brings a hazard the single test didn't have. It sets dailyAwardFlag to 1 on a singleton role, and unless the fixture rebuilds the role between cases, the next one would open with its daily award already taken. The fixture may well do that, but the test shouldn't depend on it. Opening the screen now sets the flag to 0 first, which states the starting condition as well as guarding against leftovers. The reward and item tables are already replaced on each opening.

The inline ids carry an explicit ushort cast. The parameter is a ushort, and a bare 21 or 300 in the attribute is an int that would have to be converted on the way in. The cast keeps the types exact, and the comparison with the value read from the packet is between two ushorts, as it is today.

The comments need to follow. The header describes a single test and one sequence, so it should mention the held-back claim and the closed rows. The remark on the window should name the default month, and the one on the packet should no longer promise 21. The tab activity and the position of -81 stay as they are.

@@ -2,9 +2,10 @@
  * Builds UILoginAward by hand. The type is fetched by name from the game's assembly, its fields
  * are wired with the fixture's Set helper, and it is then stepped with Call. UIsAndFrames supplies
  * the UIs root with its light and a fully populated item frame; LoginReward adds one daily row and
- * one consecutive row whose window spans the server time. The test expects the first Update after
- * the seal timer to send 2/31. Once the role's dailyAwardFlag is set, the next Update must send
- * 2/32 with the consecutive row's id and swap the two tabs' sprites.
+ * one consecutive row whose window spans the server time. The tests expect the first Update after
+ * the seal timer to send 2/31. Once the role's dailyAwardFlag is set, the next Update must wait for
+ * the timer again, then send 2/32 with the consecutive row's id and swap the two tabs' sprites.
+ * Consecutive rows whose window is closed must not be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,33 @@
 		Screens()[typeof(UIFrame).ToString()] = frames;
 	}
 
-	private static void LoginReward(ushort iId, ELoginreward iKind, ushort iDays)
+	private static void LoginReward(ushort iId, ELoginreward iKind, ushort iDays, int iMonth = 5)
 	{
-		// The reward is one item, and the window is stored as OLE Automation dates so that it
-		// spans the serverDateTime the test sets.
+		// The reward is one item, and the window is stored as OLE Automation dates. It covers one
+		// month of 2024; the default, May, spans the serverDateTime that OpenScreen sets.
 		Singleton<Data>.Inst.loginRewareData[iId] = new LoginRewareData
 		{
 			Id = iId, kind = iKind, days = iDays, rewardData = new RewardData(EReward.Item, 0, 1),
-			startTime = new DateTime(2024, 5, 1).ToOADate(), endTime = new DateTime(2024, 6, 1).ToOADate(),
+			startTime = new DateTime(2024, iMonth, 1).ToOADate(), endTime = new DateTime(2024, iMonth, 1).AddMonths(1).ToOADate(),
 		};
 	}
 
-	[Fact]
-	public void LoginAward_ClaimsTheDailyAward_ThenTheConsecutiveOneOnItsOwnTab()
+	/// <summary>The visible screen, with no award taken yet and the open consecutive row under the given id.</summary>
+	private UIController OpenScreen(ushort iContinueId, bool iClosedRows)
 	{
 		UIsAndFrames();
+		// The role may outlive a case, so a flag left by an earlier one is cleared.
+		Singleton<Role>.Inst.roleData.dailyAwardFlag = 0;
 		Singleton<Role>.Inst.serverDateTime = new DateTime(2024, 5, 8, 11, 0, 0);
 		Singleton<Data>.Inst.itemData = new Dictionary<ushort, ItemData>();
 		Singleton<Data>.Inst.loginRewareData = new Dictionary<ushort, LoginRewareData>();
 		LoginReward(11, ELoginreward.DailyLogin, 1);
-		LoginReward(21, ELoginreward.ContinueLogin, 1);
+		// The closed rows go on either side of the open one: April has ended, June has not begun.
+		if (iClosedRows)
+			LoginReward(20, ELoginreward.ContinueLogin, 1, 4);
+		LoginReward(iContinueId, ELoginreward.ContinueLogin, 1);
+		if (iClosedRows)
+			LoginReward(22, ELoginreward.ContinueLogin, 1, 6);
 		// the class is internal to the game, so it is reached by name
 		UIController ui = (UIController)new GameObject("UILoginAward").AddComponent(typeof(UIController).Assembly.GetType("UILoginAward"));
 		foreach (string name in new[] { "m_BGObj", "m_GetVIPBonusObj", "m_BackBtnObj", "m_TabParent", "m_VIPObj" })
@@ -80,31 +88,66 @@
 		ui.CompleteLoad(false);
 
 		ui.SetVisible(true, false);
+		return ui;
+	}
+
+	/// <summary>Claims the daily award once the seal has played, then plays the server's answer.</summary>
+	private void ClaimDaily(UIController iScreen)
+	{
+		Set(iScreen, "m_CountTime", 2f);     // the seal animation has played
+		Call(iScreen, "Update");
+		Assert.Equal(new byte[] { 2, 31 }, new[] { LastSent().mainKind, LastSent().subKind });
+
+		// the server's answer: the daily award is taken
+		Singleton<Role>.Inst.roleData.dailyAwardFlag = 1;
+		Call(iScreen, "ActionChangeBool", ELoginreward.DailyLogin);
+		Call(iScreen, "ActionUpdateUI");
+	}
+
+	[Theory]
+	[InlineData((ushort)21)]
+	[InlineData((ushort)300)]     // does not fit in one byte
+	public void LoginAward_ClaimsTheDailyAward_ThenTheConsecutiveOneOnItsOwnTab(ushort continueId)
+	{
+		UIController ui = OpenScreen(continueId, false);
 		List<GameObject> tabs = (List<GameObject>)ui.GetType().GetField("m_TabObjList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
 		Assert.True(tabs[0].activeSelf && tabs[1].activeSelf);
 		// Both tabs are active, and the second sits at y = -81 under the first.
 		Assert.Equal(-81f, tabs[1].transform.localPosition.y);
 
-		Set(ui, "m_CountTime", 2f);     // the seal animation has played
+		// The screen opens on the daily tab.
+		Assert.Equal("button_001_D", tabs[0].GetComponent<UIButton>().normalSprite);
+		Assert.NotEqual("button_001_D", tabs[1].GetComponent<UIButton>().normalSprite);
+
+		ClaimDaily(ui);
+		// Until the seal has played again, the daily claim stays the last command sent.
+		Set(ui, "m_CountTime", 0f);
 		Call(ui, "Update");
 		Assert.Equal(new byte[] { 2, 31 }, new[] { LastSent().mainKind, LastSent().subKind });
-
-		// the server's answer: the daily award is taken
-		Singleton<Role>.Inst.roleData.dailyAwardFlag = 1;
-		// These two calls stand in for the server's answer; the timer is then reset so the next
-		// Update sends the next claim.
-		Call(ui, "ActionChangeBool", ELoginreward.DailyLogin);
-		Call(ui, "ActionUpdateUI");
 		Set(ui, "m_CountTime", 2f);
 		Call(ui, "Update");
 
 		Command sent = LastSent();
 		Assert.Equal(new byte[] { 2, 32 }, new[] { sent.mainKind, sent.subKind });
-		// The 2/32 packet carries 21, the consecutive row's id.
-		Assert.Equal((ushort)21, sent.packet.Get<ushort>());
+		// The 2/32 packet carries the consecutive row's whole id.
+		Assert.Equal(continueId, sent.packet.Get<ushort>());
 		// After the daily award is claimed, the consecutive tab shows the _D sprite and the daily
 		// tab _N.
 		Assert.Equal("button_001_D", tabs[1].GetComponent<UIButton>().normalSprite);
 		Assert.Equal("button_001_N", tabs[0].GetComponent<UIButton>().normalSprite);
 	}
+
+	[Fact]
+	public void LoginAward_ClaimsOnlyTheConsecutiveRowWhoseWindowIsOpen()
+	{
+		UIController ui = OpenScreen(21, true);
+		ClaimDaily(ui);
+		Set(ui, "m_CountTime", 2f);
+		Call(ui, "Update");
+
+		Command sent = LastSent();
+		Assert.Equal(new byte[] { 2, 32 }, new[] { sent.mainKind, sent.subKind });
+		// Neither 20, which has ended, nor 22, which has not begun.
+		Assert.Equal((ushort)21, sent.packet.Get<ushort>());
+	}
 }
